The castle preview of the rank rewards view can disagree with the castle name beside it. Switching items while a castle is still loading can leave the wrong one on screen, because whichever load ends last wins. An item without a decoration leaves the previous castle standing, and rewards or items without a castle display group make the view throw. The preview must only ever show the castle of the item selected last, and stay empty while that one loads or if it has none. A missing castle name or description must be blank. A load that ends after the view is disposed must do nothing.

The view has two pieces of state that belong together, the castle standing under kingdomTarget and the text in castleNameLabel, and they are updated at different moments. The label is written at once when ShowCastleAppearance runs. The castle is switched at once only if it is already in _decorationDic; otherwise it changes when the asynchronous load in Preload completes. Between those two moments, and sometimes for good, the name and the model describe different items.

The root cause is that the completion callback knows which item it loaded but not which item is wanted now. It deactivates every cached decoration and adds its own copy, which is left active. That is right only if nothing else is selected in the meantime. Nothing in the class records the current selection, so the callback has no way to notice that it is late.

Take two uncached items, 101 and 102, both with Param1 set, selected in that order, with the load for 102 ending first. Today the copy for 102 appears, then the load for 101 ends, hides 102 and leaves 101 standing, while the label names the castle of 102. With the selection remembered, the field holds 102 when both loads end. The copy for 102 is activated, and the copy for 101 is cached but switched off, so model and label agree.

The same fault appears without two races. If 101 is cached, 102 is selected and then 101 again, the second selection of 101 shows it immediately, and the late load of 102 then takes its place. Tab-driven selection makes this easy to reach: the dialog picks one of two reward items according to the tab index, so flipping back and forth quickly is probably enough.

There are quieter variants too. An item without Param1 skips the whole decoration branch, so the castle of the previous item stays up under the new name. A load that yields no usable prefab does the same, because the callback hides the others only after it has a copy. Both go away if the hiding happens at selection time instead of at completion time.

So I want one rule: on every selection, record the item and make its cached decoration the only active one. If it is not cached, that leaves nothing active, which is the honest picture while a load runs or when there is nothing to load. A caller does notice this: the previous castle no longer lingers until the next one arrives. I prefer a short empty preview to a castle with somebody else's name under it.

The alternative is to discard a late copy in the callback, or not to create one at all. I decide against that because the dictionary is already a cache, and the item is likely to be selected again soon. Keeping the copy inactive costs little and saves another load. Delaying the label until the load ends is the other option, but a failed load would then leave the old name up, and items without a decoration would need a separate path.

The rule is needed in two places, at selection and at completion, and both currently carry the same enumerator loop. I fold that loop into ShowOnlyDecoration, which compares each key with the item it is given. The callback has to add its copy first and call this afterwards with _requestedItemId; in the opposite order a stale copy would remain active. The selection also has to be recorded before Preload is called, in case the asset manager answers immediately from memory.

The second half of the problem is missing configuration. ShowCastleAppearance reads groupId from the display entry and LocName from the group without checking either, although the reward loops in SetData test both for null before accepting a match. The lookup itself is therefore already treated as something that can fail. I give it one home, GetCastleDisplayGroup, which returns null if either step finds nothing, and use it in all three places. The loops still settle on the first reward that has a group.

What happens after the loops is the real gap. If no reward of the server rank has a castle group, serverRunkCastleDisplayGroup stays null and index 0 dereferences it for LocName, which throws a NullReferenceException. With server rewards consisting only of, say, items 7 and 8 that have no display entry, index 0 throws today. With the new check descLabel.text becomes an empty string. Index 1 is unaffected by the server side in both cases, since it reads only the global group.

I choose blank text over leaving the label untouched. The labels are reused between selections, so an untouched one would carry the sentence or name of the previous tab, which is the same kind of mismatch I am removing from the preview. Translating the sentence with an empty name would produce text with a hole in it. An index other than 0 or 1 keeps leaving descLabel alone.

The last case is a load that outlives the view. Disposing the view destroys kingdomTarget, yet the callback still reads kingdomTarget.transform to parent its copy, and on a destroyed object that access throws. Unity's boolean test on an object is false once it is destroyed, so putting kingdomTarget into the existing condition is enough, with no extra flag. If a load ends in the same frame as the disposal, before the destruction takes effect, the copy becomes a child of kingdomTarget and goes down with it.

One point needs checking in the running game. A stale copy is now hidden right after UpdateUI, so the callback that marks the view dirty may fire while the copy is inactive, and the forced closing of effects may or may not reach inactive children. The same situation already exists for a cached decoration that is hidden while its effects are still arriving, so I do not change the effect handling here, but I would look at a decoration reshown that way.

A test should control the order in which loads complete. It should pin down that selecting 101 then 102 leaves only 102 active whichever load ends first, that returning to a cached 101 survives the late arrival of 102, and that an item without Param1 leaves no decoration active. It should also check that rewards without a castle group blank the description for their own index, that an item without one blanks the name, and that a load ending after disposal neither throws nor adds a cache entry.

@@ -2,8 +2,10 @@
  * Displays the rank rewards of a gold box event and a 3D preview of a castle decoration item. The
  * two list overloads of SetData switch between a server panel and a global panel, each filled from
  * its own prefab pool and component list. The third overload writes a description that names the
- * castle display group found among a rank's rewards. ShowCastleAppearance shows a cached
- * decoration under kingdomTarget, or asks Preload to load one asynchronously into _decorationDic.
+ * castle display group found among a rank's rewards, or blanks it when there is none.
+ * ShowCastleAppearance shows a cached decoration under kingdomTarget, or hides them all and asks
+ * Preload to load one asynchronously into _decorationDic. A loaded decoration is shown only while
+ * its item is still the one asked for last.
  * Update reapplies the effect switch when a decoration reports a change, and Dispose destroys the
  * cached decorations and kingdomTarget.
  */
@@ -34,9 +36,14 @@
 
 	/// <summary>
 	/// Loaded decorations keyed by item internal ID. A show or a completed load deactivates all
-	/// earlier entries, so only the requested or newest one stays visible.
+	/// entries except the one of _requestedItemId, so at most that one is visible.
 	/// </summary>
 	private Dictionary<long, CityDecorationVFX> _decorationDic = new Dictionary<long, CityDecorationVFX>();
+	/// <summary>
+	/// Item passed to the latest ShowCastleAppearance call. A load that completes for any other
+	/// item is cached without being shown.
+	/// </summary>
+	private long _requestedItemId;
 	/// <summary>
 	/// Set by a decoration's UpdateUI callback and consumed by Update, which then forces the
 	/// effects under kingdomTarget closed again.
@@ -91,22 +98,11 @@
 
 		int cnt = serverRankRewardInfo.Rewards.GetRewards().Count;
 
-		for (int i = 0; i < cnt; i++)
+		for (int i = 0; i < cnt && null == serverRunkCastleDisplayGroup; i++)
 		{
 			Reward.RewardsValuePair reward = serverRankRewardInfo.Rewards.GetRewards()[i];
 
-			CastleDisplayMainInfo displayInfo = ConfigManager.inst.DB_CastleDisplayMain.GetByItemInternalId(reward.internalID);
-
-			if (null != displayInfo)
-			{
-				CastleDisplayGroupInfo displayGroupInfo = ConfigManager.inst.DB_CastleDisplayGroup.Get(displayInfo.groupId);
-
-				if (null != displayGroupInfo)
-				{
-					serverRunkCastleDisplayGroup = displayGroupInfo;
-					break;
-				}
-			}
+			serverRunkCastleDisplayGroup = GetCastleDisplayGroup(reward.internalID);
 		}
 
 		long globalRankMax = globalRankRewardInfo.globalRankMax;
@@ -114,35 +110,58 @@
 
 		cnt = globalRankRewardInfo.Rewards.GetRewards().Count;
 
-		for (int i = 0; i < cnt; i++)
+		for (int i = 0; i < cnt && null == globalRunkCastleDisplayGroup; i++)
 		{
 			Reward.RewardsValuePair reward = globalRankRewardInfo.Rewards.GetRewards()[i];
 
-			CastleDisplayMainInfo displayInfo = ConfigManager.inst.DB_CastleDisplayMain.GetByItemInternalId(reward.internalID);
-
-			if (null != displayInfo)
-			{
-				CastleDisplayGroupInfo displayGroupInfo = ConfigManager.inst.DB_CastleDisplayGroup.Get(displayInfo.groupId);
-
-				if (null != displayGroupInfo)
-				{
-					globalRunkCastleDisplayGroup = displayGroupInfo;
-					break;
-				}
-			}
+			globalRunkCastleDisplayGroup = GetCastleDisplayGroup(reward.internalID);
 		}
 
 		// Index 0 pairs the server rank group with the alliance ranking text, and index 1 pairs
 		// the global group with the personal ranking text. Any other index leaves descLabel
-		// unchanged.
+		// unchanged. Rewards without a castle display group have no castle to name, so the
+		// description is blanked rather than left with the text of another index.
 		switch (index)
 		{
 			case 0:
-				descLabel.text = Utils.XLAT("event_gold_chest_alliance_ranking_describe", 0, serverRunkCastleDisplayGroup.LocName);
+				descLabel.text = null == serverRunkCastleDisplayGroup
+					? string.Empty
+					: Utils.XLAT("event_gold_chest_alliance_ranking_describe", 0, serverRunkCastleDisplayGroup.LocName);
 				break;
 			case 1:
-				descLabel.text = Utils.XLAT("event_gold_chest_personal_ranking_describe", 0, globalRunkCastleDisplayGroup.LocName);
+				descLabel.text = null == globalRunkCastleDisplayGroup
+					? string.Empty
+					: Utils.XLAT("event_gold_chest_personal_ranking_describe", 0, globalRunkCastleDisplayGroup.LocName);
 				break;
+		}
+	}
+
+	/// <summary>
+	/// Returns the castle display group of an item, or null when the item has no castle display
+	/// entry or the group of that entry does not exist.
+	/// </summary>
+	private CastleDisplayGroupInfo GetCastleDisplayGroup(long itemId)
+	{
+		CastleDisplayMainInfo displayInfo = ConfigManager.inst.DB_CastleDisplayMain.GetByItemInternalId(itemId);
+
+		if (null == displayInfo)
+		{
+			return null;
+		}
+
+		return ConfigManager.inst.DB_CastleDisplayGroup.Get(displayInfo.groupId);
+	}
+
+	/// <summary>
+	/// Activates the cached decoration of itemId and deactivates all others. When itemId is not
+	/// cached, no decoration stays visible.
+	/// </summary>
+	private void ShowOnlyDecoration(long itemId)
+	{
+		using (Dictionary<long, CityDecorationVFX>.Enumerator iterator = _decorationDic.GetEnumerator())
+		{
+			while (iterator.MoveNext())
+				NGUITools.SetActive(iterator.Current.Value.gameObject, iterator.Current.Key == itemId);
 		}
 	}
 
@@ -155,34 +174,24 @@
 		kingdomTarget.transform.localScale = Vector3.one;
 		ItemStaticInfo itemStaticInfo = ConfigManager.inst.DB_Items.GetItem(itemId);
 
-		// Items without Param1 skip the decoration, but the castle name below is still set.
-		if (null != itemStaticInfo && !string.IsNullOrEmpty(itemStaticInfo.Param1))
-		{
-			if (!_decorationDic.ContainsKey(itemId))
-			{
-				// For an uncached item, the decoration appears only when its asynchronous load
-				// completes.
-				Preload(itemStaticInfo);
-			}
-			else
-			{
-				using (Dictionary<long, CityDecorationVFX>.Enumerator iterator = _decorationDic.GetEnumerator())
-				{
-					while (iterator.MoveNext())
-						NGUITools.SetActive(iterator.Current.Value.gameObject, false);
-				}
-
-				NGUITools.SetActive(_decorationDic[itemId].gameObject, true);
-			}
+		// The request is recorded before any load starts, so that a completed load can tell
+		// whether its item is still wanted. The decoration of the previous item is hidden here
+		// even if itemId has none of its own.
+		_requestedItemId = itemId;
+		ShowOnlyDecoration(itemId);
+
+		// Items without Param1 have no decoration to load. For any other uncached item, the
+		// decoration appears only when its asynchronous load completes.
+		if (null != itemStaticInfo && !string.IsNullOrEmpty(itemStaticInfo.Param1) && !_decorationDic.ContainsKey(itemId))
+		{
+			Preload(itemStaticInfo);
 		}
 
 		// The name comes from the castle display group of itemId, whether or not a decoration was
-		// shown.
-		CastleDisplayMainInfo displayMainInfo = ConfigManager.inst.DB_CastleDisplayMain.GetByItemInternalId(itemId);
-
-		CastleDisplayGroupInfo castleDisplayGroupInfo = ConfigManager.inst.DB_CastleDisplayGroup.Get(displayMainInfo.groupId);
-
-		castleNameLabel.text = castleDisplayGroupInfo.LocName;
+		// shown. It is blank for an item without such a group.
+		CastleDisplayGroupInfo castleDisplayGroupInfo = GetCastleDisplayGroup(itemId);
+
+		castleNameLabel.text = null == castleDisplayGroupInfo ? string.Empty : castleDisplayGroupInfo.LocName;
 	}
 
 	private void Preload(ItemStaticInfo info)
@@ -201,8 +210,9 @@
 			var gameObject = obj as GameObject;
 
 			// The cache check is repeated because ShowCastleAppearance can start several loads for
-			// the same item before any of them completes.
-			if (gameObject && !_decorationDic.ContainsKey(info.internalId))
+			// the same item before any of them completes. kingdomTarget is gone when the view was
+			// disposed during the load, and the result is then ignored.
+			if (kingdomTarget && gameObject && !_decorationDic.ContainsKey(info.internalId))
 			{
 				var go = Utils.DuplicateGOB(gameObject, kingdomTarget.transform);
 				go.transform.localPosition = appearancePosition;
@@ -218,15 +228,13 @@
 
 				EffectSwitch.SetState(kingdomTarget, EffectSwitch.State.ForceClose);
 
-				using (Dictionary<long, CityDecorationVFX>.Enumerator iterator = _decorationDic.GetEnumerator())
-				{
-					while (iterator.MoveNext())
-						NGUITools.SetActive(iterator.Current.Value.gameObject, false);
-				}
-
 				// A later load of an item that is already cached is skipped above, so the key
 				// is new here.
 				_decorationDic.Add(info.internalId, decorationVfx);
+
+				// Another item may have been requested while this load was running. The new copy
+				// is then only cached, and stays hidden until its item is requested again.
+				ShowOnlyDecoration(_requestedItemId);
 			}
 		});
 	}
